The answer to a supported-parameters query does not say which question it answers. A caller gets four lists, of which at most one is filled, and when the answer is rejected all four stay null. The parameter class, category and number that were asked about cannot be read back from the request or the answer either, so code that walks a device's parameters has to carry them alongside. Let the answer report what kind of query it belongs to and which values narrowed it, also when it is rejected. Existing lists and result codes must stay as they are.

The command asks one of four questions depending on how many arguments the request carries: which classes exist, which categories a class has, which numbers a class and category have, and which IDs belong to all three. InterpretResult works out which one it is from the length of cmdParams.CmdData, with null or 0 for classes and then 2, 4 and 5. It needs that knowledge to pick a branch, and then drops it. All that survives is whichever list happens to be assigned.

That leaves a caller inferring the question from the answer. If NumbersOfClassAndCategory is not null, it was a numbers query. This works only when parsing succeeds. When the payload does not fit, no list is set and Code becomes EECmdResultCode.InvalidResult, so the result object says that something went wrong but not for which question.

The other half of the gap is in the request. PrepareParams receives paramClass, paramCat and paramNr as typed values and turns them straight into a byte list. Nothing keeps them in readable form, so a request cannot be asked which class it is about. Device code does issue these queries with a class and category, and again with a class, category and number. A result handed on from there needs its class and category passed next to it.

I want both facts on the result: a QueryKind, and the requested class, category and number. For the kind I introduce a small public enum, GetSupportedParamsQueryKind, with Classes, Categories, Numbers and IDs, in the order in which the arguments narrow the query. The property is nullable, because Classes is the enum's default value and a result that was never interpreted must not look like an answer to a classes query.

The kind should be derived from the request length in exactly one place. If I set QueryKind beside the present length comparisons, the numbers 0, 2, 4 and 5 would be spelled out twice and could drift apart. So a private GetQueryKind maps the length to a kind, and the branches of InterpretResult compare against the kind instead of the raw length. The payload checks for categories and IDs stay in their conditions, because they concern the answer and not the question.

For the requested values the obvious alternative is to decode them out of cmdParams.CmdData. I decide against that. The request is written with ByteConverter.AppendToList, which takes no byte order argument here, and whether reading it back with a fixed order would match is something I would have to check. Keeping the typed values in PrepareParams, before they become bytes, avoids the question altogether. The request then exposes ParamClass, ParamCat and ParamNr as nullable properties with private setters, and the parameterless constructor leaves all three null, which is the right description of an unnarrowed query.

InterpretResult receives its request as IEECommandParameter, so I need the concrete type to read those properties. An `as` cast followed by a null check does it. In practice the object is probably always a GetSupportedParamsCmdParams, since the protocol methods for this command accept that type. If some other implementation of the interface arrives, the kind is still set from the length, the requested values stay null, and parsing goes on as it does today. Throwing there would turn a call that works into a failure for the sake of extra information.

Take a request for class 3 and category 7, which gives four request bytes, and an answer whose Data has length 4, with 1, 2 and 5 after the leading byte. Today NumbersOfClassAndCategory becomes 1, 2, 5, and nothing on the result mentions 3 or 7. With the change the list is the same, QueryKind is Numbers, RequestedClass is 3, RequestedCategory is 7 and RequestedNumber is null.

The rejected case gains more. Take a request for class 3 alone, two bytes, with an answer whose Data again has length 4. The categories condition needs (Data.Length - 1) % 2 to be 0, and 3 % 2 is 1, so it fails and the final else sets InvalidResult. That stays so. What differs is that the result now carries QueryKind Categories and RequestedClass 3, so whoever handles the failure knows which class could not be read. For this to hold, both facts have to be assigned before any branch runs, and not inside the branches that succeed.

A request length outside the four known values, such as 3, deserves a look. Today it matches none of the comparisons and lands in the final else. GetQueryKind returns null for it, a null kind equals none of the enum members, and the same else sets InvalidResult. Null and empty CmdData both count as length 0, so both still mean a classes query. A null cmdParams still fails on the first access, as it does now.

Compatibility looks simple. The bytes of the request are built as before, the constructors keep their signatures, and the existing lists keep their names and types. A caller that ignores the new properties sees no difference. Two comments need attention: the class summary says that the parser branches on the lengths, and the opening comment in InterpretResult says that the length decides how the answer is read. Both should now say that the kind comes from the length.

I considered letting the result hold a reference to the whole request object instead of three copied values. It would be shorter, but it would tie the result to the command machinery of the base class and expose raw bytes where a caller wants three numbers. Copying keeps the result a plain description of question and answer, and RequestedClass reads clearly beside CategoriesOfClass.

A test should pin the kind and the requested values for each of the four constructors with a well-formed answer, together with the list that each one fills. It should also cover the odd category payload above, checking that Code is InvalidResult while QueryKind and RequestedClass are set, and a fresh result, where QueryKind is null. A last case with a three-byte request, fed through another IEECommandParameter implementation, should confirm a null kind and InvalidResult.

@@ -5,10 +5,25 @@
 {
     /// <summary>
     /// No argument asks for classes. Each extra argument narrows the query, giving CmdData lengths
-    /// of 0, 2, 4 or 5, and the result parser branches on those lengths.
+    /// of 0, 2, 4 or 5, from which the result parser derives the kind of query.
     /// </summary>
     public class GetSupportedParamsCmdParams : EECmdParamBase
     {
+        /// <summary>
+        /// Class the query is narrowed to, or null if it asks for the classes.
+        /// </summary>
+        public ushort? ParamClass { get; private set; }
+
+        /// <summary>
+        /// Category the query is narrowed to, or null if none was given.
+        /// </summary>
+        public ushort? ParamCat { get; private set; }
+
+        /// <summary>
+        /// Number the query is narrowed to, or null if none was given.
+        /// </summary>
+        public byte? ParamNr { get; private set; }
+
         public GetSupportedParamsCmdParams() : base(EE31CommandCode.GetSupportedParams, null)
         {
 
@@ -37,6 +52,10 @@
         /// </summary>
         void PrepareParams(ushort paramClass, ushort? paramCat = null, byte? paramNr = null)
         {
+            ParamClass = paramClass;
+            ParamCat = paramCat;
+            ParamNr = paramNr;
+
             var list = new List<byte>();
 
             // It is 16 bit:
@@ -56,8 +75,30 @@
         }
     }
 
+    /// <summary>
+    /// What a query for supported parameters asks for, from the widest to the narrowest.
+    /// </summary>
+    public enum GetSupportedParamsQueryKind
+    {
+        Classes,
+        Categories,
+        Numbers,
+        IDs
+    }
+
     public class GetSupportedParamsCmdResult : EECmdResultBase
     {
+        /// <summary>
+        /// Kind of query this result answers. It is also set if the answer is invalid. Null if no
+        /// answer was interpreted or the request length fits no kind of query.
+        /// </summary>
+        public GetSupportedParamsQueryKind? QueryKind { get; private set; }
+
+        // Values the query was narrowed to, null where the request gave none:
+        public ushort? RequestedClass { get; private set; }
+        public ushort? RequestedCategory { get; private set; }
+        public byte? RequestedNumber { get; private set; }
+
         public IReadOnlyList<ushort> ParameterClasses { get; private set; }
         public IReadOnlyList<ushort> CategoriesOfClass { get; private set; }
         public IReadOnlyList<byte> NumbersOfClassAndCategory { get; private set; }
@@ -67,9 +108,20 @@
 
         internal override void InterpretResult(bool reverseByteOrder, IEECmdConverters cmdConv, IEECommandParameter cmdParams)
         {
-            // The request length, not the answer, decides how the answer is read. Data[0] is
-            // skipped in every branch.
-            if (cmdParams.CmdData == null || cmdParams.CmdData.Length == 0)
+            // The request length, not the answer, gives the kind of query, and the kind decides
+            // how the answer is read. Data[0] is skipped in every branch.
+            QueryKind = GetQueryKind(cmdParams.CmdData?.Length ?? 0);
+
+            // Set before the answer is checked, so that an invalid answer can be assigned too.
+            var request = cmdParams as GetSupportedParamsCmdParams;
+            if (request != null)
+            {
+                RequestedClass = request.ParamClass;
+                RequestedCategory = request.ParamCat;
+                RequestedNumber = request.ParamNr;
+            }
+
+            if (QueryKind == GetSupportedParamsQueryKind.Classes)
             {
                 // Unfortunately there is no other way to recognize that we are processing
                 // result data of command 0xEA with zero data bytes.
@@ -89,7 +141,7 @@
                 else
                     Code = EECmdResultCode.InvalidResult;
             }
-            else if (cmdParams.CmdData.Length == 2 && (Data.Length - 1) % 2 == 0)
+            else if (QueryKind == GetSupportedParamsQueryKind.Categories && (Data.Length - 1) % 2 == 0)
             {
                 // Categories can only be evaluated when data bytes length is even!
                 // This condition differentiates the received result data from data of
@@ -104,7 +156,7 @@
                 }
                 CategoriesOfClass = categories;
             }
-            else if (cmdParams.CmdData.Length == 4)
+            else if (QueryKind == GetSupportedParamsQueryKind.Numbers)
             {
                 var nrs = new List<byte>();
                 // Numbers are single bytes, so any length is accepted. A Data length of 1 gives an
@@ -115,7 +167,7 @@
                 }
                 NumbersOfClassAndCategory = nrs;
             }
-            else if (cmdParams.CmdData.Length == 5 && (Data.Length - 1) % 4 == 0)
+            else if (QueryKind == GetSupportedParamsQueryKind.IDs && (Data.Length - 1) % 4 == 0)
             {
                 var ids = new List<uint>();
                 // Four bytes per ID, so a Data length of 9 gives two IDs. Any remainder sets
@@ -129,6 +181,26 @@
             else
                 Code = EECmdResultCode.InvalidResult;
         }
+
+        /// <summary>
+        /// Maps the number of request data bytes to the kind of query, null for any other length.
+        /// </summary>
+        static GetSupportedParamsQueryKind? GetQueryKind(int requestLength)
+        {
+            switch (requestLength)
+            {
+                case 0:
+                    return GetSupportedParamsQueryKind.Classes;
+                case 2:
+                    return GetSupportedParamsQueryKind.Categories;
+                case 4:
+                    return GetSupportedParamsQueryKind.Numbers;
+                case 5:
+                    return GetSupportedParamsQueryKind.IDs;
+                default:
+                    return null;
+            }
+        }
     }
 
 }
